A Xero session ends halfway through the access token's lifetime, even while the user is still working. With a token that expires in 1800 seconds, they are signed out after 15 minutes and must go through the browser again. We already request offline access, but nothing uses it. Callers should be able to opt in to staying signed in, so that the session is extended in the background for the same organisation. If it cannot be extended, the user should be signed out as now. An explicit logout must always win, and callers that do not opt in should see no difference.

The timer handler does exactly one thing today: it calls Logout, which stops the timer and swaps in a blank Token. The interval is half of expires_in, so the access token is still good when the session is thrown away. That is a safe default, but it means nobody can work for longer than half a token lifetime without going back to the browser.

The means to do better is already requested. Scopes starts with offline_access, which is the scope that makes the identity service return a refresh token along with the access token. GetAccessToken reads access_token and expires_in from the JSON and ignores refresh_token, so the one value that could extend the session is lost when the method returns.

I want this to be opt-in. Some callers may rely on the sign-out at the halfway point, for instance to limit how long an unattended machine stays connected. A public KeepSignedIn property that defaults to false leaves them on the path they have now. The handler reads the property when the timer fires, so it can be switched on or off during a session and the next firing respects it.

The halfway point is a good moment to renew, so I keep the interval as it is. The old access token still has half its life left, and calls made while the renewal request is in flight can go on using it. Waiting until the full expiry would open a gap in which requests fail. A second timer would only add something else for Logout to stop.

The refresh token belongs in a private field on OAuth and not on Token. Token is handed out through a public property and its class lives elsewhere, so adding a member there would spread a credential that only this flow needs. Logout then has to clear the field as well as replace the Token, otherwise a signed-out instance would still hold the means to sign itself back in.

On success I assign the new access token to the existing Token object instead of building a new one. A caller that holds a reference to that object carries on with a valid key, and Tenant stays as the original sign-in set it, so there is no need to look up the connections again. ConsumerKey is not touched either, which matters because the request signer reads it from the token when it builds its header.

Concurrency is the part that needs care. The timer raises its event on a thread-pool thread, and the renewal now spends time on the network. If the user calls Logout in that window, a late response must not bring the session back. I remember which refresh token the request used and compare it with the field once the response arrives. Logout empties the field, so the comparison fails and the response is dropped.

The same comparison covers a fresh sign-in that overlaps a renewal. GetAccessToken empties the field at the moment it stores the new access token, so a renewal for the earlier session can neither overwrite that key nor sign the new session out if it fails. The new refresh token is recorded only once a tenant has been found. If the tenant lookup does not succeed, the field stays empty and any timer still running ends in Logout, as it does at present.

The comparison and the assignments have to happen as one step, so they share a lock with Logout and with the two places in GetAccessToken that write this state. The network request stays outside the lock. A Logout from a user interface thread therefore never waits for a slow connection, only for a few assignments. Logout can also be called from inside the lock when a renewal fails, because C# locks are re-entrant.

One more ordering deserves a guard. If Logout runs while GetAccessToken is still looking up the tenant, the sign-in can go on to record its refresh token against a blank Token. The handler therefore also checks IsAuthenticated before it renews, and in that situation it falls back to Logout instead of quietly restoring a session the user has ended.

Take expires_in of 1800. At present the interval is 1800 * 1000 / 2, which is 900000 ms, and after 15 minutes TokenKey is blank and IsAuthenticated is false. With KeepSignedIn left at false the result is identical. With it set to true, the handler sends the refresh token, puts the returned access token in TokenKey, and starts another 900000 ms if the response again says 1800, so IsAuthenticated stays true throughout. If the response has no usable access_token, Logout runs and the outcome is the present one.

The response may carry a replacement refresh token, and a service that rotates them will expect the latest one next time. I store the new value when there is one and otherwise keep the one just used. The expiry handling moves into a small helper shared by sign-in and renewal, with the fallback of 25 * 60 seconds intact: a response without expires_in gives 750000 ms in both cases.

The renewal is a second form-encoded POST to the same token address, so GetToken now only builds its form text, and the sending goes into a method that both requests use. The fields and escaping of the authorisation-code request stay the same. The renewal sends grant_type, client_id and refresh_token, with no verifier, since that belongs to the code exchange. A failed request probably comes back as null from the shared part, and the renewal treats null as a refusal. That does mean a brief network failure at the halfway point signs the user out. I accept that for now, because it is what happens today and a retry policy is a separate decision.

Tests should pin down that the default still signs out when the timer fires, that an opted-in session gets a new TokenKey with Tenant unchanged, and that a refused renewal ends with IsAuthenticated false. The most valuable case is Logout called while a renewal response is pending: the session must stay signed out and the timer stopped. The constructor is probably private and the token address is a constant, so these tests would need some way to intercept the HTTP request, which still has to be checked.

@@ -4,7 +4,8 @@
  * AuthorizationURL, which creates a new code verifier and embeds its SHA-256 challenge. The
  * returned code then goes to GetAccessToken, which exchanges it together with that verifier,
  * stores the bearer token, looks up the connected tenant and starts a timer. When the timer fires,
- * Logout swaps in a blank Token, so IsAuthenticated becomes false.
+ * Logout swaps in a blank Token, so IsAuthenticated becomes false, unless KeepSignedIn is set and
+ * the session can be renewed with its refresh token.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,22 @@
         private const string Scopes = "offline_access openid accounting.contacts accounting.transactions accounting.settings";
 
         /// <summary>
+        /// When true, the session is renewed in the background each time the timer fires, and the
+        /// user is logged out only if that fails. When false, the timer always logs the user out.
+        /// </summary>
+        public bool KeepSignedIn { get; set; }
+
+        /// <summary>
+        /// Returned by Xero because Scopes includes offline_access. It is empty when there is no
+        /// session to renew.
+        /// </summary>
+        private string refreshToken = "";
+
+        // Guards refreshToken together with the token and timer changes that go with it. It is never
+        // held during a web request.
+        private readonly object sessionLock = new object();
+
+        /// <summary>
         /// Logout replaces this object as a whole rather than clearing its fields, so a caller
         /// still holding the old Token from the Token property keeps the old values.
         /// </summary>
@@ -76,13 +93,68 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Logout();
+            string currentRefreshToken = refreshToken;
+            if (!KeepSignedIn || !IsAuthenticated || string.IsNullOrEmpty(currentRefreshToken))
+            {
+                Logout();
+                return;
+            }
+            RenewSession(currentRefreshToken);
         }
 
         public void Logout()
         {
-            timer.Stop();
-            token = new Token();
+            lock (sessionLock)
+            {
+                timer.Stop();
+                refreshToken = "";
+                token = new Token();
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new access token for the current session and restarts the timer. The Token
+        /// object and its Tenant are kept, so callers holding it carry on with the new TokenKey.
+        /// </summary>
+        private void RenewSession(string usedRefreshToken)
+        {
+            JObject json = GetRenewedToken(usedRefreshToken);
+            lock (sessionLock)
+            {
+                // Logout or a new sign-in during the request has changed refreshToken. The response
+                // then belongs to a session that is over and must not touch the current one.
+                if (refreshToken != usedRefreshToken)
+                {
+                    return;
+                }
+                string accessToken = (string)json?["access_token"];
+                if (string.IsNullOrEmpty(accessToken))
+                {
+                    Logout();
+                    return;
+                }
+                token.TokenKey = accessToken;
+                // A replacement refresh token takes over from the one just used.
+                refreshToken = (string)json["refresh_token"] ?? usedRefreshToken;
+                StartTimer((string)json["expires_in"]);
+            }
+        }
+
+        private void StartTimer(string expiry)
+        {
+            // A lifetime of 25 minutes (1500 seconds) is used when expires_in is missing or not a
+            // number. For expires_in of 1800, the interval is 1800 * 1000 / 2 = 900000 ms, so the
+            // timer fires after 15 minutes.
+            double exp = 25 * 60;
+            if (!string.IsNullOrEmpty(expiry))
+            {
+                if (!double.TryParse(expiry, out exp))
+                {
+                    exp = 25 * 60;
+                }
+            }
+            timer.Interval = exp * 1000 / 2; // wait until half way to expiry to renew or log out
+            timer.Start();
         }
 
         public string AuthorizationURL()
@@ -141,7 +213,12 @@
                 string expiry = (string)json["expires_in"];
                 // The token is stored before GetTenants runs because the connections request
                 // authenticates with it.
-                token.TokenKey = accessToken;
+                // Emptying refreshToken makes a renewal still in progress drop its response.
+                lock (sessionLock)
+                {
+                    refreshToken = "";
+                    token.TokenKey = accessToken;
+                }
                 List<Tenant> tenants = GetTenants();
                 if (tenants != null)
                 {
@@ -164,19 +241,11 @@
                 }
                 if (!string.IsNullOrEmpty(token.Tenant))
                 {
-                    // A lifetime of 25 minutes (1500 seconds) is used when expires_in is missing
-                    // or not a number. For expires_in of 1800, the interval is 1800 * 1000 / 2 =
-                    // 900000 ms, so the session is dropped after 15 minutes.
-                    double exp = 25 * 60;
-                    if (!string.IsNullOrEmpty(expiry))
+                    lock (sessionLock)
                     {
-                        if (!double.TryParse(expiry, out exp))
-                        {
-                            exp = 25 * 60;
-                        }
+                        refreshToken = (string)json["refresh_token"] ?? "";
+                        StartTimer(expiry);
                     }
-                    timer.Interval = exp * 1000 / 2; // wait until half way to expiry to log out the user
-                    timer.Start();
                     return "";
                 }
             }
@@ -193,15 +262,28 @@
 
         private JObject GetToken(string xeroCode)
         {
-            // The body is a form-encoded token exchange. Every value is escaped with
-            // Uri.EscapeDataString, so ASCII encoding of the body loses nothing. No client secret
-            // is sent; the code verifier ties this request to the challenge from AuthorizationURL.
-            var accessTokenRequest = (HttpWebRequest)System.Net.WebRequest.Create(XeroAccessTokenUrl);
+            // No client secret is sent; the code verifier ties this request to the challenge from
+            // AuthorizationURL.
             var codeEncoded = Uri.EscapeDataString(xeroCode);
             var redirectUrlEncoded = Uri.EscapeDataString(OAuth.CallbackUrl);
             var clientIdEncoded = Uri.EscapeDataString(this.Token.ConsumerKey);
             var codeVerifierEncoded = Uri.EscapeDataString(codeVerifier);
-            var body = Encoding.ASCII.GetBytes($"grant_type=authorization_code&client_id={clientIdEncoded}&code={codeEncoded}&redirect_uri={redirectUrlEncoded}&code_verifier={codeVerifierEncoded}");
+            return PostTokenRequest($"grant_type=authorization_code&client_id={clientIdEncoded}&code={codeEncoded}&redirect_uri={redirectUrlEncoded}&code_verifier={codeVerifierEncoded}");
+        }
+
+        private JObject GetRenewedToken(string usedRefreshToken)
+        {
+            var clientIdEncoded = Uri.EscapeDataString(this.Token.ConsumerKey);
+            var refreshTokenEncoded = Uri.EscapeDataString(usedRefreshToken);
+            return PostTokenRequest($"grant_type=refresh_token&client_id={clientIdEncoded}&refresh_token={refreshTokenEncoded}");
+        }
+
+        private JObject PostTokenRequest(string form)
+        {
+            // The body is form-encoded. Callers escape every value with Uri.EscapeDataString, so
+            // ASCII encoding of the body loses nothing.
+            var accessTokenRequest = (HttpWebRequest)System.Net.WebRequest.Create(XeroAccessTokenUrl);
+            var body = Encoding.ASCII.GetBytes(form);
 
             accessTokenRequest.Method = "POST";
             accessTokenRequest.ContentType = "application/x-www-form-urlencoded";
